The user dialog throws away typed changes without warning. Pressing Escape, clicking Cancel or closing the window with the title-bar button shuts the form at once, even after the user has retyped a name, changed the code, toggled the status or written a long description. Escape is especially risky because it sits next to keys people use while typing. Closing should ask for confirmation only when something in the form really differs from what was loaded, and let the user stay and keep editing. A dialog that was just opened and left untouched, or one that was saved, must close quietly as it does now.

Today the constructor fills TxtCode, TxtName, TxtPass, ChbStatuse and TxtDescription from the ClsUser loaded by ID, and nothing reaches _User until BtnAccept_Click passes its checks. Every other way out discards the boxes: BtnCancel_Click sets DialogResult to Cancel and calls Close, the KeyDown handler sends Escape through that same path, and the window's close button is not handled at all. None of them looks at whether the boxes were changed, so a single stray Escape loses everything typed since the form opened.

The cause is simply that the form keeps no record of what it showed at the start. _User cannot serve as that record, because BtnAccept_Click writes the boxes into _User before calling Save. If Save throws, the catch leaves the dialog open with _User already holding the new values. At that point comparing the boxes with _User would report "no changes" even though nothing was stored. So I keep a separate snapshot of the five values, taken at the end of the constructor.

I read the snapshot back from the controls rather than from _User's properties. A TextBox that is given null shows an empty string. If NameUser or Description comes back null for a new user, comparing against the property would flag a change the user never made. Reading TxtCode.Text back also captures the formatted CodeNext suggestion for a new user, or the stored Code for an existing one, exactly as the box shows it. A small private method takes the snapshot, and a second one, HasChanges, compares each box with it. The comparison is exact for text, so adding or removing a space counts as an edit. That errs on the side of asking, which is what I want.

Where to ask is the main choice. The obvious spot is BtnCancel_Click, since Escape already goes through it. But that misses the title-bar close button and Alt+F4, which never touch the Cancel button. Subscribing to FormClosing would need an event subscription that I would rather not rely on. Overriding OnFormClosing covers every path in one place without touching the designer. I call the base method at the end so any FormClosing subscribers still run. BtnCancel_Click itself stays unchanged: it still sets Cancel and calls Close, and the override decides whether the close goes through.

The override has to stay quiet in several cases. After a successful save BtnAccept_Click sets DialogResult to OK before Close, and that close must never be questioned, so I skip the prompt whenever DialogResult is OK. If an earlier handler already cancelled the close, I do nothing. I only question closes the user started, meaning CloseReason.UserClosing, plus None as a fallback for the modal close path. A Windows shutdown, an application exit or the task manager should not be held up by a dialog that waits for an answer.

When the user answers No, I set e.Cancel and reset DialogResult to None. BtnCancel_Click has already set DialogResult to Cancel, and on a modal form a leftover non-None result is exactly what the dialog loop checks to decide to close. Resetting it leaves the form open in the same state as before the key press. When the user answers Yes, nothing changes: the form closes with DialogResult.Cancel as today, and _User is still untouched unless a Save already failed. The question uses Persian text, the MessageBoxOptions.RightAlign of the validation messages and the "پیغام سیستم" caption that the catch block uses. The default button is the second one, so pressing Enter on the question keeps the edits instead of discarding them.

An example. FRMUsers(ID) opens an existing user whose Code is 5. The user retypes the name box and presses Escape. Under the present lines BtnCancel_Click runs, the form closes with DialogResult.Cancel and the new name is gone. Under the new lines HasChanges sees that TxtName.Text differs from the snapshot. The question appears; No leaves the form open with the typed name and DialogResult None, and Yes closes with Cancel just as before.

A second example. FRMUsers() opens a new user, so TxtCode holds the CodeNext suggestion, and the user presses Escape without typing. All five boxes still equal the snapshot, HasChanges is false, and the form closes with Cancel without a question. That matches today's behaviour, which matters because the main form and the user list both open the parameterless dialog to create users. The list panel also opens FRMUsers(id) for editing. Neither caller changes, since both still get OK after a save and Cancel after a confirmed or edit-free close.

The failed-save path deserves a check. If Save throws, DialogResult stays None and the boxes still differ from the snapshot. A following Escape therefore asks before dropping the values, which is right because they never reached storage. A failed validation in BtnAccept_Click returns before anything changes, so it behaves the same way.

Comments have to follow the behaviour. The header says Cancel and Escape return without touching _User. That remains true, but it should add that a close with unsaved edits is confirmed first. The class summary gains a sentence about the question. The KeyDown summary and the Escape comment claim Escape closes with DialogResult.Cancel, which now holds only when nothing was edited or the user agrees, so both get reworded.

For tests, the list-panel tests construct the parameterless dialog in a using block. Disposing a form that was never shown does not raise FormClosing, so they probably keep passing unchanged; whether any test closes a shown dialog after typing still has to be checked. The interesting cases are: an untouched new dialog closes without a question; a changed box makes HasChanges true; toggling ChbStatuse and toggling it back makes it false again; a close after a successful save is never questioned; and a refused close leaves DialogResult at None. The MessageBox itself cannot be driven from a test, so tests should exercise HasChanges and the DialogResult state rather than the prompt.

@@ -1,8 +1,10 @@
 /*
  * Binds one ClsUser to the form: the constructor loads it by ID and fills the boxes, and
  * BtnAccept_Click checks the code and name, copies the boxes back into that same object and saves
- * it. Cancel, Escape and a failed check all return without touching _User. ID 0 is treated here as
- * a new user, both for the suggested code and for the duplicate check.
+ * it. Cancel, Escape and a failed check all return without touching _User. Closing by any user
+ * action while the boxes differ from what was loaded asks first, and the close can be refused to
+ * keep editing. ID 0 is treated here as a new user, both for the suggested code and for the
+ * duplicate check.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Defines a user (FRMUsers()), with the code CodeNext offers, or edits one (FRMUsers(ID)). A
-    /// code that an active user already has is refused. Closes with OK once saved.
+    /// code that an active user already has is refused. Closes with OK once saved; a close
+    /// without saving asks for confirmation when any box was changed.
     /// </summary>
     public partial class FRMUsers : Form
     {
@@ -21,6 +24,16 @@
         /// with stays fixed for the dialog's lifetime.
         /// </summary>
         ClsUser _User;
+
+        /// <summary>
+        /// What the boxes showed right after loading. Closing without saving compares against
+        /// these to tell whether anything typed would be lost.
+        /// </summary>
+        string _LoadedCode;
+        string _LoadedName;
+        string _LoadedPass;
+        bool _LoadedStatuse;
+        string _LoadedDescription;
 
         /// <summary>
         /// Chains to ID 0, the value the rest of the form reads as "new user".
@@ -38,6 +51,33 @@
             TxtPass.Text = _User.PassUser;
             ChbStatuse.Checked = _User.Statuse;
             TxtDescription.Text = _User.Description;
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Takes the snapshot HasChanges compares against. It is read back from the boxes rather
+        /// than from _User, so a null value, which a TextBox shows as "", counts as unchanged.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _LoadedCode = TxtCode.Text;
+            _LoadedName = TxtName.Text;
+            _LoadedPass = TxtPass.Text;
+            _LoadedStatuse = ChbStatuse.Checked;
+            _LoadedDescription = TxtDescription.Text;
+        }
+
+        /// <summary>
+        /// True when any box differs from what was loaded. _User is not used, because a failed
+        /// Save leaves the typed values in it without storing them.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return TxtCode.Text != _LoadedCode
+                || TxtName.Text != _LoadedName
+                || TxtPass.Text != _LoadedPass
+                || ChbStatuse.Checked != _LoadedStatuse
+                || TxtDescription.Text != _LoadedDescription;
         }
 
         private void BtnAccept_Click(object sender, EventArgs e)
@@ -90,16 +130,38 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Every way of closing (Cancel, Escape, the close box) passes here. A saved dialog (OK),
+        /// a close that is already cancelled, or one not started by the user goes through as
+        /// before. Otherwise unsaved edits are confirmed, and answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel == false && DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && HasChanges())
+            {
+                if (MessageBox.Show("تغییرات ذخیره نشده است. بدون ذخیره خارج می شوید؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+                {
+                    // Clear the Cancel set by BtnCancel_Click so the modal dialog stays open.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
         /// <summary>
         /// KeyPreview is on: Enter moves on like Tab, except on a button, and Escape
-        /// cancels.
+        /// cancels, asking first if anything was changed.
         /// </summary>
         private void FRMUsers_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    // Escape reuses the cancel path, closing with DialogResult.Cancel.
+                    // Escape reuses the cancel path, closing with DialogResult.Cancel unless
+                    // unsaved edits are kept by answering No in OnFormClosing.
                     BtnCancel_Click(sender, e);
                     return;
                 case Keys.Return:
